A failed API result keeps one message, documented as technical detail for developers, yet that text is what the user-friendly message returns when there are no diagnostics. Code that knows a better wording for the user has to overwrite the technical text to show it. Let whoever creates a failure optionally supply wording meant for the user, for results with and without data, and whether the failure starts from an error type or from diagnostics. When present, that wording should win over the diagnostics' own message; blank wording counts as absent. The technical message and failures created as today must stay unchanged.

The documentation on ErrorMessage says it holds technical detail meant for developers. GetUserFriendlyMessage nevertheless falls back on it: the comment inside that method spells out that without Diagnostics, ErrorMessage is returned, and only a null message becomes the generic failure text. So one string serves two audiences, and whichever one the creator of the failure writes for, the other gets the wrong text.

The cause is that a failure has nowhere to put wording for the user. The factory that takes an error type fills Success, ErrorType, ErrorMessage and Data, and nothing else. The one that takes diagnostics copies the type and message from them and keeps the instance, so the user's text is then whatever the diagnostics object produces. The code that makes the call often knows what the user was trying to do and could phrase the failure better than either, but it can only do so by sacrificing the technical message.

I want a separate optional string on the result, UserMessage, sitting beside ErrorMessage. It defaults to null, which means nobody supplied anything, and that is the state of every result created by the existing factories. Keeping it apart from ErrorMessage is the point: a log line or a support message can still show the technical text while the screen shows the other one.

In GetUserFriendlyMessage the new text has to come before the diagnostics. Placing it after them would make it useless for exactly those failures that carry the most information, because the diagnostics branch returns as soon as an instance is present, with a template as its own fallback. Someone who passes explicit wording for this particular failure is being more specific than a template chosen by error type, so the explicit wording should win. The success branch stays ahead of both, so a successful result still answers with its success text even if somebody sets the property on it.

I considered changing the fallback instead, so that a failure without diagnostics yields the generic failure text and never the technical message. That would alter what every existing failure of that kind displays, and some creators probably already put readable text in ErrorMessage because it is the only slot they have. Another route is to write the wording into the diagnostics object, but that helps only failures that have one, and the factory keeps the same instance it is given, so the wording would also appear for anyone else holding that object. A field on the result avoids both problems.

Take a failure created with the message "HTTP 502 from gateway" and no diagnostics. Under the present lines GetUserFriendlyMessage returns "HTTP 502 from gateway", which means nothing to most people. If the creator also passes "服务器繁忙，请稍后再试", the new lines return that sentence, while ErrorMessage still reads "HTTP 502 from gateway". With the same two-argument call as today, UserMessage is null, the new check is skipped and the old answer comes back.

Blank input needs a decision. The wording may come from a lookup that finds nothing, and an empty dialog is worse than a technical one. I treat null, empty and whitespace-only text alike as not supplied, using string.IsNullOrWhiteSpace. So the 502 failure with "   " as its user wording falls through to the next choice and still gives "HTTP 502 from gateway". This is deliberately stricter than the handling of ErrorMessage, where an empty string comes back empty according to the existing comment; I leave that behaviour alone, since nothing here requires it to change.

For creation I prefer overloads of CreateFailure that take one more string over an optional parameter on the existing methods. The current signatures then stay exactly as they are for code already compiled against them, and a call such as ApiResult<string>.CreateFailure(apiError) keeps binding to the same method. The diagnostics form with user wording has two parameters, as does the error-type form, but the first argument tells them apart: one takes an ApiErrorType and the other an ApiErrorDiagnostics.

Each new overload calls the matching existing factory and then sets the one extra property. That keeps the mapping of fields in a single place, so the new forms cannot drift from the old ones. It also means the diagnostics form reads its argument's fields just as today, and a null there fails in the same way. The wording is stored on the result and the diagnostics instance is not touched.

The non-generic ApiResult needs its own pair. Without them, a call with user wording on ApiResult would bind to the inherited factory and return ApiResult<object>, which cannot be assigned to an ApiResult without a cast. They are marked new like the failure factories already there, and inside them the shorter call resolves to the non-generic version, so the result has the right type.

Two comments need mending along the way. The one that says Diagnostics takes priority becomes false once something precedes it, and the summary at the top of the file lists what a failure carries, so it should mention the user-facing message. There is also a limit to be clear about: ServerVersionHelper builds its text from result.Diagnostics?.GetUserFriendlyMessage() ?? result.ErrorMessage, which bypasses the result's own method. It keeps working exactly as it does, but it will not pick up the new wording until it asks the result itself, and that is a separate decision for that screen.

Tests should pin down the order: user wording beats diagnostics, diagnostics beat ErrorMessage, and success beats all of them. They should check null, empty and whitespace-only wording against a failure with diagnostics and one without, and confirm that ErrorMessage, ErrorType and the stored diagnostics instance are the same as with the shorter factories. One more case should assign both new non-generic forms to an ApiResult variable, since the return type is the reason they exist.

@@ -1,8 +1,8 @@
 /*
  * Wraps the outcome of an API call. A success carries typed Data; a failure carries an
- * ApiErrorType, a technical message and optionally the full ApiErrorDiagnostics. Factory methods
- * set these fields consistently, and the non-generic ApiResult subclass serves calls that return
- * no data.
+ * ApiErrorType, a technical message, optionally a separate message worded for the user, and
+ * optionally the full ApiErrorDiagnostics. Factory methods set these fields consistently, and the
+ * non-generic ApiResult subclass serves calls that return no data.
  */
 namespace PhotoApp.V3_X64_Uwp.ModelsServer.ApiModels {
     /// <summary>
@@ -26,6 +26,13 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// 面向用户的错误消息（可选，显示给用户看的）
+        /// </summary>
+        // Null unless the creator of the failure supplies it. It never replaces ErrorMessage, which
+        // keeps the technical detail.
+        public string UserMessage { get; set; }
+
+        /// <summary>
         /// 返回数据
         /// </summary>
         public T Data { get; set; }
@@ -45,9 +52,16 @@
                 return "操作成功";
             }
 
-            // 如果有诊断信息，优先使用诊断的用户友好消息
+            // 如果创建结果时提供了面向用户的消息，优先使用
+            if (!string.IsNullOrWhiteSpace(UserMessage)) {
+                // Wording supplied for this very failure is more specific than the diagnostics
+                // template. Null, empty or blank text counts as not supplied.
+                return UserMessage;
+            }
+
+            // 否则，如果有诊断信息，使用诊断的用户友好消息
             if (Diagnostics != null) {
-                // Diagnostics takes priority, and its own message falls back to a template built
+                // Diagnostics comes next, and its own message falls back to a template built
                 // from its ErrorType. Without Diagnostics, ErrorMessage is returned, and only a
                 // null message becomes the generic "operation failed" text; an empty string comes
                 // back empty.
@@ -83,6 +97,18 @@
         }
 
         /// <summary>
+        /// 创建失败结果，并附带面向用户的消息
+        /// </summary>
+        /// <param name="errorType">错误类型</param>
+        /// <param name="errorMessage">技术详情，给开发者看的</param>
+        /// <param name="userMessage">显示给用户的消息，空白视为未提供</param>
+        public static ApiResult<T> CreateFailure(ApiErrorType errorType, string errorMessage, string userMessage) {
+            var result = CreateFailure(errorType, errorMessage);
+            result.UserMessage = userMessage;
+            return result;
+        }
+
+        /// <summary>
         /// 根据诊断信息创建失败结果
         /// </summary>
         public static ApiResult<T> CreateFailure(ApiErrorDiagnostics diagnostics) {
@@ -95,6 +121,18 @@
                 Data = default(T),
                 Diagnostics = diagnostics
             };
+        }
+
+        /// <summary>
+        /// 根据诊断信息创建失败结果，并附带面向用户的消息
+        /// </summary>
+        /// <param name="diagnostics">诊断信息</param>
+        /// <param name="userMessage">显示给用户的消息，空白视为未提供</param>
+        public static ApiResult<T> CreateFailure(ApiErrorDiagnostics diagnostics, string userMessage) {
+            // The wording is kept on the result only; the diagnostics instance is not modified.
+            var result = CreateFailure(diagnostics);
+            result.UserMessage = userMessage;
+            return result;
         }
 
         /// <summary>
@@ -152,5 +190,28 @@
                 Diagnostics = diagnostics
             };
         }
+
+        /// <summary>
+        /// 创建失败结果，并附带面向用户的消息
+        /// </summary>
+        /// <param name="errorType">错误类型</param>
+        /// <param name="errorMessage">技术详情，给开发者看的</param>
+        /// <param name="userMessage">显示给用户的消息，空白视为未提供</param>
+        public static new ApiResult CreateFailure(ApiErrorType errorType, string errorMessage, string userMessage) {
+            var result = CreateFailure(errorType, errorMessage);
+            result.UserMessage = userMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// 根据诊断信息创建失败结果，并附带面向用户的消息
+        /// </summary>
+        /// <param name="diagnostics">诊断信息</param>
+        /// <param name="userMessage">显示给用户的消息，空白视为未提供</param>
+        public static new ApiResult CreateFailure(ApiErrorDiagnostics diagnostics, string userMessage) {
+            var result = CreateFailure(diagnostics);
+            result.UserMessage = userMessage;
+            return result;
+        }
     }
 }
